Clients of the direct data access provider port get a new server on every GetService call, but they have no way to give one back. Each server, along with any subscriptions it carries, stays alive until the whole port is disposed, so a long-lived port keeps collecting servers nobody uses.

Let a client hand back a single data access or subscription server early through ReleaseService, which should say whether the port still held it. A handed-back subscription server must lose its subscriptions first. Releasing while the port shuts down must be safe, and existing callers should notice nothing.

The port remembers every server it hands out. GetService for a subscription client creates a server through the DatasetManager, adds it to _providedSubscriptionServers and returns it, and the data access side has the matching list _providedDataAccessServers. The comment on GetService says that two calls with the same client give two servers and that both stay in the list until Dispose. Those lists are emptied only in Dispose, so the lifetime of a server is tied to the lifetime of the port, however briefly the client needs it.

That matters most for subscriptions. BeginDispose is where the port calls UnsubscribeAll on its servers, so a client that has lost interest leaves an active server behind unless it cleans up by some route of its own. If a client asks for three subscription servers in turn and uses only the last, the list holds three entries today, BeginDispose unsubscribes three and Dispose disposes three. With an early release of the first two, each is unsubscribed and disposed at that moment, the list holds one entry, and shutdown deals with that one only.

A client could in theory cast its server to IDisposable and dispose it directly. That is a poor answer, because the port would still hold the reference, call UnsubscribeAll on a disposed object in BeginDispose and dispose it a second time afterwards. The port owns the list, so the port has to offer the operation. I make it a pair of overloads named ReleaseService, mirroring the two GetService methods, and virtual like them so that a derived port that specialises one side can specialise the other.

I consider releasing by client instead of by server, and decide against it. The lists store servers without their clients, so it would need a second structure, and since one client may hold two servers it would be unclear which one is meant. The server reference is what the caller already has, and it identifies exactly one entry, assuming the server classes keep the default reference equality that Contains and Remove then rely on. I expect that to be so, but it is worth a check.

ReleaseService returns a bool instead of raising a contract violation for a server the port does not hold. A client that tidies up late, after the port has already disposed its server, is doing nothing wrong, and neither is one that releases twice. For the same reason I leave out the RequireNotDisposed check that GetService has: once Dispose has emptied the lists, the answer is simply false. The first call for a held server gives true, a second call for the same server gives false and touches nothing.

For a subscription server the order inside the release matters. I take it out of the list first, then drop its subscriptions, then dispose it. Removing first means that a client reacting to the unsubscription by calling ReleaseService again gets false and does not start a second disposal. The price is that a failure in UnsubscribeAll would otherwise strand a server that the port no longer knows, so the disposal sits in a finally block. The check that the server derives from SubscriptionServer keeps its message and moves into a small helper, DropSubscriptions, which both BeginDispose and the release use.

Offering a release also changes what can happen during shutdown. BeginDispose walks the live ArrayList with foreach, and an ArrayList enumerator throws InvalidOperationException at its next step once the list has changed. Take a list of A and B, where dropping A's subscriptions makes a client release B. With the present loop, that removal would make the walk throw before base.BeginDispose runs. With the new loop the walk goes over a ToArray copy, and the Contains test sees that B is gone and skips it, so a disposed server is not unsubscribed again. A server requested in the middle of that walk is not in the copy; it is still disposed later, just not unsubscribed here.

Dispose has the same hazard, and a copy alone would not do there, because a server released by a callback could be disposed twice. I therefore drain each list from the front, removing an entry before disposing it. The order stays first in, first out, subscription servers still go before data access servers, and the cast still throws InvalidCastException for an entry that is not IDisposable. One small difference is that if a server's own Dispose throws, that server is no longer in the list, so a repeated Dispose carries on with the next one instead of starting over.

Two things remain to be confirmed outside this class. A server released between BeginDispose and Dispose gets UnsubscribeAll a second time, which is probably harmless on an empty set of subscriptions. A client that releases its own server from inside the unsubscribe callback disposes it while UnsubscribeAll is still running, and whether that is tolerated depends on SubscriptionServer. HostInformationPort and DataAccessServerPort derive from this class and simply inherit the new methods; GetService keeps its signatures and behaviour.

Tests should use fake servers that record their calls. They should pin that releasing one of two data access servers disposes that one only, that the later port disposal touches only the other, and that a repeated release returns false. For subscriptions they should check that UnsubscribeAll comes before Dispose, and that the server is disposed even when unsubscribing throws. The A and B case belongs there for both BeginDispose and Dispose, with each server disposed exactly once.

@@ -1,7 +1,7 @@
 /*
  * Hands out data access and subscription servers that the module dataset's DatasetManager creates,
- * one new server per GetService call. It keeps each server in a list so the port can release them
- * later. On BeginDispose every subscription server drops all its subscriptions; Dispose then
+ * one new server per GetService call. It lists each server until ReleaseService or the port ends it.
+ * On BeginDispose every listed subscription server drops all its subscriptions; Dispose then
  * disposes and clears both lists before the base class disposes. The init check and both
  * GetService methods rely on the module dataset being a
  * TransactionalDataObjectContainerDatasetBase.
@@ -40,28 +40,30 @@
 
     public override void BeginDispose(int handle) {
       // Runs before base.BeginDispose so subscriptions are released while the port is still alive;
-      // each entry must be a SubscriptionServer or the assertion fires.
-      foreach (IBaseSubscriptionServer subScriptionServer in _providedSubscriptionServers) {
-        SubscriptionServer implSubscriptionServer = subScriptionServer as SubscriptionServer;
-        DbC.Assert(this,implSubscriptionServer != null, 
-          "provided IBaseSubscriptionServer is not derived from SubscriptionServer");
-        implSubscriptionServer.UnsubscribeAll();
+      // each entry must be a SubscriptionServer or the assertion fires. Walks a copy because a
+      // client may call ReleaseService while subscriptions are dropped.
+      foreach (IBaseSubscriptionServer subScriptionServer in _providedSubscriptionServers.ToArray()) {
+        if (_providedSubscriptionServers.Contains(subScriptionServer)) {
+          DropSubscriptions(subScriptionServer);
+        }
       }
       base.BeginDispose(handle);
     }
 
     protected override void Dispose(bool disposing) {
-      // The foreach casts each element to IDisposable, so a stored server that does not implement
-      // it throws InvalidCastException here.
-      foreach (IDisposable subScriptionServer in _providedSubscriptionServers) {
-	subScriptionServer.Dispose();
+      DisposeServers(_providedSubscriptionServers);
+      DisposeServers(_providedDataAccessServers);
+      base.Dispose(disposing);
+    }
+
+    static void DisposeServers(ArrayList servers) {
+      // Removes each server before disposing it, so a ReleaseService call made meanwhile cannot
+      // dispose it twice. A server that is not IDisposable throws InvalidCastException here.
+      while (servers.Count > 0) {
+        IDisposable server = (IDisposable) servers[0];
+        servers.RemoveAt(0);
+        server.Dispose();
       }
-      _providedSubscriptionServers.Clear();
-      foreach (IDisposable dataAccessServer in _providedDataAccessServers) {
-	dataAccessServer.Dispose();
-      }
-      _providedDataAccessServers.Clear();
-      base.Dispose(disposing);
     }
 
     public TransactionalDataObjectContainerDatasetBase ModuleDataset {
@@ -72,7 +74,7 @@
 
     /// <summary>
     /// Calling this twice with the same client creates two servers; both stay in the list until
-    /// Dispose.
+    /// ReleaseService or Dispose.
     /// </summary>
     public virtual IDataAccessServer GetService(IDataAccessClient serviceClient) {
       DbC.RequireNotDisposed(this, IsDisposed);
@@ -82,6 +84,19 @@
       return dataAccessServer;
     }
 
+    /// <summary>
+    /// Disposes a server from GetService now instead of together with the port. Returns false and
+    /// does nothing if this port does not hold the server (any more).
+    /// </summary>
+    public virtual bool ReleaseService(IDataAccessServer dataAccessServer) {
+      if (!_providedDataAccessServers.Contains(dataAccessServer)) {
+        return false;
+      }
+      _providedDataAccessServers.Remove(dataAccessServer);
+      ((IDisposable) dataAccessServer).Dispose();
+      return true;
+    }
+
     public virtual IBaseSubscriptionServer GetService(IBaseSubscriptionClient serviceClient) {
       DbC.RequireNotDisposed(this, IsDisposed);
       IBaseSubscriptionServer subscriptionServer = 
@@ -89,6 +104,26 @@
       _providedSubscriptionServers.Add(subscriptionServer);
       return subscriptionServer;
     }
+
+    public virtual bool ReleaseService(IBaseSubscriptionServer subscriptionServer) {
+      if (!_providedSubscriptionServers.Contains(subscriptionServer)) {
+        return false;
+      }
+      _providedSubscriptionServers.Remove(subscriptionServer);
+      try {
+        DropSubscriptions(subscriptionServer);
+      } finally {
+        ((IDisposable) subscriptionServer).Dispose();
+      }
+      return true;
+    }
+
+    void DropSubscriptions(IBaseSubscriptionServer subscriptionServer) {
+      SubscriptionServer implSubscriptionServer = subscriptionServer as SubscriptionServer;
+      DbC.Assert(this,implSubscriptionServer != null, 
+        "provided IBaseSubscriptionServer is not derived from SubscriptionServer");
+      implSubscriptionServer.UnsubscribeAll();
+    }
     
   }
 }
